Leaf bones always take their solved mass weight at full strength, while every other node gets a flat 1. Anyone tuning the look of a character therefore cannot soften the contrast that the masses create, or turn it off to compare. Let callers of the renderer choose how strongly the solved masses count, from not at all to fully. The default must look as it does today, and values outside that range should be rejected.

CalculateBoneColor numbers the nodes in pre-order and writes one float per node into _wrappedColors. A node whose depth is 0 receives whatever _massSolver.GetBoneWeight returns for that bone and camera, and the comment above it says that every other node gets 1. So the solver's result goes straight into the array with nothing in between. The only switch beside these fields is _runThroughCharacter, which is about cameras and not about weights, so it is no help to someone who wants a gentler mass effect.

The flat 1 that parents already use is the natural neutral value, so I want a leaf to move linearly between 1 and its solved weight. A MassInfluence property in the range 0 to 1 expresses that. Simply multiplying the weight by a factor would be shorter, but at 0 every leaf would drop to 0 instead of matching its parents, which is a different picture from having no mass effect. Adding a parameter to Configure is also possible, but SwitchableStage calls that method with four arguments and has no reason to care about this setting. A property leaves that call alone.

I write the blend as weight * _massInfluence + (1f - _massInfluence) and not as 1 plus a scaled difference. With an influence of 1 the first form is the weight times 1 plus 0, so the default gives back the solved value without a rounding step, whereas subtracting 1 and adding it again can lose low bits of a small weight. Take a solved weight of 0.25: today the slot gets 0.25. With the default it still gets 0.25, at 0.5 it gets 0.625, and at 0 it gets 1. A weight of 3 at 0.5 becomes 2, so weights above the neutral value are pulled down just as small ones are pulled up.

Values outside the range would extrapolate past the solved weight or invert it, so the setter throws ArgumentOutOfRangeException. The test is phrased as a negated range check because NaN fails every comparison; a plain "below 0 or above 1" would let it through and spoil every leaf. The setter only stores the number. The new value shows once the weights are next computed, and I put that in the property's comment so that nobody expects an immediate redraw. If the solver itself returns NaN, the blend still yields NaN even at 0, and I leave that to the solver.

A test should pin down that the default reproduces the solved weights exactly, that 0 makes the leaves equal to 1, that 0.5 lands halfway, and that -0.1, 1.1 and NaN are refused with the earlier value kept. The index arithmetic does not change, so slot order stays as it is. The comment on CalculateBoneColor, which promises the plain solved weight in its text and in its example, has to describe the blended one instead.

@@ -46,6 +46,27 @@
     /// set to 1.
     /// </summary>
     private bool _runThroughCharacter;
+
+    private float _massInfluence = 1f;
+
+    /// <summary>
+    /// How strongly the solved bone masses show in the leaf weights: 0 gives every leaf the neutral
+    /// weight 1, and 1 (the default) uses the solved weight as it is. A new value applies the next
+    /// time the weights are computed.
+    /// </summary>
+    public float MassInfluence
+    {
+        get { return _massInfluence; }
+        set
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _massInfluence = value;
+        }
+    }
 
     private BodyMassSolver _massSolver;
     private SkinnedMeshBuilder2 _meshBuilder;
@@ -189,15 +210,18 @@
 
     /// <summary>
     /// Walks the tree depth first and numbers nodes in pre-order through index. A depth-0 node
-    /// takes its solved weight; every other node gets 1 and then recurses into its children.
-    /// Example, camera 1 with a bone count of 10: a parent with two leaves writes slot 10 = 1, slot
-    /// 11 = weight of the first leaf, slot 12 = weight of the second leaf.
+    /// takes its solved weight, blended towards 1 by MassInfluence; every other node gets 1 and then
+    /// recurses into its children. Example, camera 1 with a bone count of 10: a parent with two
+    /// leaves writes slot 10 = 1, slot 11 = blended weight of the first leaf, slot 12 = blended
+    /// weight of the second leaf.
     /// </summary>
     private void CalculateBoneColor(ref int index, GaussianTreeNode bone, int camIdx)
     {
         if (bone.GetDepth() == 0)
         {
-            _wrappedColors[_boneRenderer.GetBoneCount() * camIdx + index++] = _massSolver.GetBoneWeight(bone, camIdx);
+            float weight = _massSolver.GetBoneWeight(bone, camIdx);
+            // At full influence this is exactly the solved weight.
+            _wrappedColors[_boneRenderer.GetBoneCount() * camIdx + index++] = weight * _massInfluence + (1f - _massInfluence);
             return;
         }
 
